The alarm-list tests check only one alarming camera at a time. Nothing shows that alarms from two cameras are listed together and that a single Acknowledge clears both. Nothing shows either that a camera whose alarm setting is off stays out of the list when it reports an alarm.

I want both cases covered on the stand-in cameras, the second one with a positive control so it cannot pass merely because the alarm was never raised. The steps that arm an alarm and raise it on a stand-in camera should be written once and shared, not copied into every test.

Today the class has one test aimed at the alarm list, AnAlarmOnTheCameraIsListedUntilAcknowledged. It connects camera 43 on port index 3 and sets AlarmSetting.Enabled to true and AlarmArea to Overall. It calls Alarm.Instance.AlarmCheck(), sleeps two seconds, and writes an "alarm-" file for Ports[3] into m_pFx.AlarmDir. It then waits until cam shows up in Alarm.Instance.AlarmCameras and acknowledges through AcknowledgeInTheList, checking that "044 " was listed, that no rows remain and that AlarmCameras is empty. That covers one camera, one alarm and one Acknowledge.

Two behaviours of the alarm list go untested. The first is several alarms at once. The list is built from AlarmCameras, and Acknowledge is expected to clear everything, but with a single listed camera a list that shows only the newest alarm would pass, and so would an Acknowledge that removes only the selected row. The second is the negative case: a camera with its alarm setting off must not be listed when the stand-in reports an alarm. If alarms were listed regardless of the setting, every current test would still pass, because each one that raises an alarm turns the setting on first.

I plan to add two tests. The first connects cameras 42 and 43 and arms both. It raises alarms on port indexes 2 and 3 and waits until both IDs are in AlarmCameras. It then acknowledges once and checks that "043 " and "044 " were both among the listed texts, that left is 0 and that AlarmCameras is empty. The second connects camera 43 with the alarm setting off, calls AlarmCheck, waits, and raises an alarm. It asserts that camera 43 does not appear in AlarmCameras within ten seconds. It then arms the camera, raises the alarm again and asserts that the camera is listed within the usual 30 seconds. The test ends by acknowledging, so the list is empty for whatever test runs next.

The positive half of the second test matters. A test that only waits and finds nothing listed passes just as well when the stub never delivered the alarm, when AlarmDir is wrong, or when the port mapping is off. Arming the same camera on the same port afterwards, and requiring it to be listed, shows that the silence in the first half came from the setting and not from a broken setup. I write the alarm file a second time because I do not know whether the stand-in consumes the file when it reports it. Writing it again works either way.

I choose the camera and port pairs on purpose. Camera 42 on port index 2 and camera 43 on port index 3 are exactly the pairs the timer test and the existing alarm test already use, and both of those disconnect in their finally blocks. The fixture is shared and the tests of a class run one after another, so reusing those pairs keeps within the ports I know the fixture has. Reaching for indexes 4 or 5 would rest on a port count I would only be guessing at.

Arming and raising now appear in three tests, so I move them into helpers. ArmAlarm takes any number of cameras, sets Enabled and AlarmArea.Overall on each, calls AlarmCheck once and sleeps the two seconds. The existing test slept that long before raising its alarm, probably so the check has started watching the camera. Taking several cameras at once means the two-camera test waits two seconds once instead of once per camera. RaiseAlarm(int port) writes the "alarm-" file for m_pFx.Ports[port]. It is an instance method because it needs the fixture, and that is also why StubValue is an instance method. A third small helper, Listed(int cam), wraps the Array.IndexOf test on AlarmCameras so the wait conditions read plainly.

The existing alarm test uses the helpers with the same effect as before. Its three arming lines become ArmAlarm(camera), which now includes the sleep. The sleep therefore runs before the try block instead of as its first statement. Nothing between the two positions can fail differently, because the sleep itself does not throw. The file write becomes RaiseAlarm(3), and the wait becomes WaitFor(() => Listed(cam), 30000) with the same message "alarm not listed". Its assertions on "044 ", on left being 0 and on the empty AlarmCameras stay as they are. The first test's alarm write on Ports[0] also becomes RaiseAlarm(0). I reword the comment after it so it still says that Ports[0] backs camera 40 and that the alarm lands on row "041".

To check the assertions with values: camera 42 shows as "043" and camera 43 as "044", since the ID plus one is printed in three digits. AcknowledgeInTheList appends each item's text followed by a space. With both cameras alarmed, listed is "…043 …044 " in whichever order the list holds them, so both Contains checks pass. Under the present code no test produces a listed string containing two camera labels at all. In the off-then-on test, the first WaitFor returns false after ten seconds if the setting is honoured, and Assert.False passes. If alarms were listed regardless of the setting, Listed(43) would become true inside that window and the test would fail with "alarm listed although off".

I do not assert the order of the two items. Nothing in the current checks fixes an order for the list, and pinning one would turn the test into a check of a sort the program might not promise. Nor do I assert that the listed string holds exactly two items. The buzzer test can leave communication-error entries depending on run order, and only the presence of both labels and the empty result after Acknowledge belong to what I want to show.

For cleanup, each new test's finally block sets AlarmSetting.Enabled back to false and disconnects its cameras, as the existing alarm test does. A camera object left armed would otherwise carry its setting into the next test that connects the same slot. The class comment warns about exactly this kind of leftover in the shared fixture. The off-then-on test does its final Acknowledge inside the try block, so a failure there is reported, and the finally block still disarms the camera.

The length of the negative wait is a trade-off. Ten seconds is a third of the 30 seconds the positive waits allow. That should be long enough for a stand-in that reports alarms promptly, and it does not stretch the suite much. A longer window would make the negative claim stronger at the price of run time. The positive control afterwards covers most of what a short window could miss, because it shows the alarm path works at all on that port.

There are two edge cases in the two-camera test. If the first alarm is listed well before the second, the combined condition Listed(42) && Listed(43) simply keeps polling until both are present or 30 seconds pass. Since WaitFor pumps messages between polls, the UI work behind the list keeps running meanwhile. If Acknowledge cleared only the selected row, left would be 1 and AlarmCameras would still hold one ID, so both of those assertions would catch it.

Nothing outside this file changes. The helpers are private, the existing test names stay, and AcknowledgeInTheList, StoredSound, StubValue and WaitFor keep their signatures and behaviour. Besides the new helpers, the new tests call only what the file already calls: Connect, Disconnect, AlarmSetting, AlarmCheck, AlarmCameras, Thread.Sleep, File.WriteAllText, WaitFor, AcknowledgeInTheList and the Assert methods.

@@ -105,9 +105,9 @@
 					Assert.True(Field<CheckBox>(rows[40 + n], "checkBox2").Checked);
 				}
 				// an alarm on camera 41 is recorded with its sound
-				File.WriteAllText(Path.Combine(m_pFx.AlarmDir, "alarm-" + m_pFx.Ports[0]), "alarm");
-				// Ports[0] backs camera 40, so the alarm lands on row "041". StoredSound(40) must
-				// then find at least one stored audio image.
+				RaiseAlarm(0);
+				// RaiseAlarm(0) uses Ports[0], which backs camera 40, so the alarm lands on row
+				// "041". StoredSound(40) must then find at least one stored audio image.
 				Assert.True(Support.PumpUntil(() => StoredSound(40) > 0, 30000), "no alarm sound stored");
 
 				// an edit not set is replaced by the camera's value on Reload
@@ -182,21 +182,80 @@
 		{
 			const int cam = 43;
 			Camera camera = m_pFx.Connect(cam, 3);
-			camera.AlarmSetting.Enabled = true;
-			camera.AlarmSetting.AlarmArea = AlarmArea.Overall;
-			Alarm.Instance.AlarmCheck();
-			try
-			{
-				Thread.Sleep(2000);
-				// Ports[3] backs camera 43, whose alarm area was set to Overall above.
-				File.WriteAllText(Path.Combine(m_pFx.AlarmDir, "alarm-" + m_pFx.Ports[3]), "alarm");
-				Assert.True(WaitFor(() => Array.IndexOf(Alarm.Instance.AlarmCameras, cam) >= 0, 30000), "alarm not listed");
+			ArmAlarm(camera);
+			try
+			{
+				// Ports[3] backs camera 43, whose alarm area ArmAlarm set to Overall above.
+				RaiseAlarm(3);
+				Assert.True(WaitFor(() => Listed(cam), 30000), "alarm not listed");
 
 				int left;
 				// Every listed item is followed by a space, so "044 " matches an item whose text
 				// ends in 044, that is camera 43.
 				Assert.Contains("044 ", AcknowledgeInTheList(out left));
 				// left is the number of list rows that remain after Acknowledge.
+				Assert.Equal(0, left);
+				Assert.Empty(Alarm.Instance.AlarmCameras);
+			}
+			finally
+			{
+				camera.AlarmSetting.Enabled = false;
+				m_pFx.Disconnect(cam);
+			}
+		}
+
+		[Fact]
+		public void AlarmsOnTwoCamerasAreListedTogetherAndClearedByOneAcknowledge()
+		{
+			// the same camera and port pairs as the timer test and the single alarm test
+			Camera[] cameras = { m_pFx.Connect(42, 2), m_pFx.Connect(43, 3) };
+			try
+			{
+				ArmAlarm(cameras);
+				RaiseAlarm(2);
+				RaiseAlarm(3);
+				Assert.True(WaitFor(() => Listed(42) && Listed(43), 30000), "alarms not listed");
+
+				int left;
+				string listed = AcknowledgeInTheList(out left);
+				// camera 42 reads "043" and camera 43 "044"; their order in the list is not fixed
+				Assert.Contains("043 ", listed);
+				Assert.Contains("044 ", listed);
+				// one Acknowledge clears both rows
+				Assert.Equal(0, left);
+				Assert.Empty(Alarm.Instance.AlarmCameras);
+			}
+			finally
+			{
+				foreach (Camera camera in cameras)
+				{
+					camera.AlarmSetting.Enabled = false;
+					m_pFx.Disconnect(camera.ID);
+				}
+			}
+		}
+
+		[Fact]
+		public void AnAlarmIsNotListedWhileTheCameraHasAlarmsOff()
+		{
+			const int cam = 43;
+			Camera camera = m_pFx.Connect(cam, 3);
+			camera.AlarmSetting.Enabled = false;
+			Alarm.Instance.AlarmCheck();
+			try
+			{
+				Thread.Sleep(2000);
+				RaiseAlarm(3);
+				Assert.False(WaitFor(() => Listed(cam), 10000), "alarm listed although off");
+
+				// the same alarm is listed once the camera's alarm is on, so the silence above
+				// comes from the setting and not from an alarm that never arrived
+				ArmAlarm(camera);
+				RaiseAlarm(3);
+				Assert.True(WaitFor(() => Listed(cam), 30000), "alarm not listed after turning it on");
+
+				int left;
+				Assert.Contains("044 ", AcknowledgeInTheList(out left));
 				Assert.Equal(0, left);
 				Assert.Empty(Alarm.Instance.AlarmCameras);
 			}
@@ -295,6 +354,29 @@
 		}
 
 		/// <summary>
+		/// Turns each camera's alarm on over the whole picture, restarts the alarm check once and
+		/// gives it two seconds to start watching the cameras.
+		/// </summary>
+		private static void ArmAlarm(params Camera[] cameras)
+		{
+			foreach (Camera camera in cameras)
+			{
+				camera.AlarmSetting.Enabled = true;
+				camera.AlarmSetting.AlarmArea = AlarmArea.Overall;
+			}
+			Alarm.Instance.AlarmCheck();
+			Thread.Sleep(2000);
+		}
+
+		/// <summary>
+		/// Makes the stand-in camera behind m_pFx.Ports[port] report an alarm.
+		/// </summary>
+		private void RaiseAlarm(int port)
+		{
+			File.WriteAllText(Path.Combine(m_pFx.AlarmDir, "alarm-" + m_pFx.Ports[port]), "alarm");
+		}
+
+		/// <summary>
 		/// Reads all of the camera's stored images from DateTime.MinValue onward and counts those
 		/// marked as audio.
 		/// </summary>
@@ -342,5 +424,13 @@
 			// counts.
 			return condition();
 		}
+
+		/// <summary>
+		/// Whether the camera is among those the alarm list currently holds.
+		/// </summary>
+		private static bool Listed(int cam)
+		{
+			return Array.IndexOf(Alarm.Instance.AlarmCameras, cam) >= 0;
+		}
 	}
 }
